In swipe control, a well-timed swipe only counts if its direction matches exactly the shot the timing picked. A player who times a cover-drive ball well but swipes straight is scored a miss, as if they had swiped to the opposite side. That is harsh on a small touch screen, where neighbouring directions are easy to confuse. Add an option, settable on the bat in the Inspector and off by default, that lets a swipe one direction away keep its hit. The bat should still play the swiped shot, mistimed swipes should still miss, and tap control should not change.

In swipe control two things decide whether a ball is hit: the timing verdict and the direction of the swipe. Timing also chooses a shot, and the direction check compares that shot with a list belonging to the swipe. Each list has one entry, and checkIfShotMissAfterInput returns true only on an exact match. When it returns false, missIfNotAllowed turns SHOT_HIT into SHOT_MISS. The check has no notion of distance, so a swipe that is slightly off and one to the wrong side of the field get the same result.

The need follows from how the shots are laid out. The five swipe directions form an arc from left through forward to right, with pull, leg drive, straight drive, cover drive and square cut in that order. Near a boundary between two directions, a small change of angle is probably enough to land in the next one. For a casual mode it makes sense to forgive that one step and nothing wider.

The obvious alternative is to put more entries into the lists, since they are already arrays. That would either loosen the rule for everybody or need a second set of five lists chosen by the option, with each neighbouring pair written twice and free to drift apart. I prefer to state the order once, in shotArc, and derive the neighbours from positions. The exact lists keep their meaning, and the option only adds a second way for an entry to match. I also avoid subtracting enum values, because their numbering need not follow the order on the field.

Take a ball where timing gives a hit and chooses COVER_DRIVE, and the player swipes forward, which stands for STRAIGHT_DRIVE. Today the comparison fails, the method returns false and the hit becomes SHOT_MISS. With allowNeighbourSwipes on, the two shots sit at positions 3 and 2, the difference is 1, and the method returns true, so the hit stands. If the same player swipes left, PULL_SHOT is at position 0 against 3, the difference is 3, and the result is still a miss. With the option off, both swipes miss as they do now.

One edge case needs care. System.Array.IndexOf gives -1 for a value that is not in the array, and -1 is exactly one away from position 0. Without a guard, a shot outside the arc would count as a neighbour of PULL_SHOT. isNeighbourShot therefore rejects any negative position before it compares. The ends need nothing special: pull and square cut are 4 apart, so the arc does not wrap round behind the batsman.

The option cannot rescue bad timing. The direction check can only take a hit away, and a verdict that is already a miss is left alone, so returning true more often never creates a hit. The shot is still overwritten with the swipe's own after the check, so in the example the bat plays a straight drive instead of the cover drive that timing chose. I think that is right, because the player sees what they asked for. An accepted neighbour also keeps its full timing verdict. Lowering it would mean altering a verdict that has already been sent on, and I would want to check how the game manager consumes it before doing that.

The switch is a public bool beside controlSelected, so it appears in the Inspector and starts as false. The settings button only assigns controlSelected and the game manager only reads it, so neither has to change. The tap scheme has its own side check and does not go through these lists. The comments on the lists, on missIfNotAllowed, on the swipe method and on the match check all describe an exact match or a miss, so they need to mention the new case.

A test should pin every pairing of timing shot and swipe under both settings: with the option off only the five exact matches keep a hit, and with it on the eight ordered neighbour pairs do too. It should also cover a late swipe in a neighbouring direction, which stays a miss, and a shot outside the arc paired with a left swipe, which must not be accepted.

@@ -29,14 +29,31 @@
     private float currentBallTime;
     /// <summary>
     /// Each swipe direction has a one-entry list naming the shot that timing must have chosen; any
-    /// other shot turns a hit into a miss.
+    /// other shot turns a hit into a miss, unless allowNeighbourSwipes accepts it.
     /// </summary>
     private shotToBePlayedEnum[] allowedForwarShot;
     private shotToBePlayedEnum[] allowedForwardRightShot;
     private shotToBePlayedEnum[] allowedForwardLeftShot;
     private shotToBePlayedEnum[] allowedRightShot;
     private shotToBePlayedEnum[] allowedLeftShot;
+    /// <summary>
+    /// The shots in the order of their swipe directions, from LEFT through FORWARD to RIGHT. Shots
+    /// next to each other here are one swipe direction apart; the two ends are not neighbours.
+    /// </summary>
+    private static readonly shotToBePlayedEnum[] shotArc =
+    {
+        shotToBePlayedEnum.PULL_SHOT,
+        shotToBePlayedEnum.LEG_DRIVE,
+        shotToBePlayedEnum.STRAIGHT_DRIVE,
+        shotToBePlayedEnum.COVER_DRIVE,
+        shotToBePlayedEnum.SQUARE_CUT,
+    };
     public ControlSelection controlSelected;
+    /// <summary>
+    /// When on, a well-timed swipe one direction away from the timing shot stays a hit. Only swipe
+    /// control uses it; off by default, which demands the exact direction.
+    /// </summary>
+    public bool allowNeighbourSwipes;
     [HideInInspector]
     public float maxTimingFactor;
     [HideInInspector]
@@ -163,8 +180,9 @@
     }
 
     /// <summary>
-    /// Downgrades SHOT_HIT to SHOT_MISS when the timing shot is not in the swipe's list; a verdict
-    /// that is already a miss is left alone.
+    /// Downgrades SHOT_HIT to SHOT_MISS when the timing shot is not accepted for the swipe's list,
+    /// either exactly or through allowNeighbourSwipes; a verdict that is already a miss is left
+    /// alone.
     /// </summary>
     private void missIfNotAllowed(shotToBePlayedEnum[] allowedShots)
     {
@@ -174,8 +192,9 @@
 
     /// <summary>
     /// The list check sees the shot chosen by setSweepTest before it is overwritten with the
-    /// swipe's own shot, so the animation follows the swipe even when the swipe caused the miss. A
-    /// swipe direction with no case keeps the timing shot.
+    /// swipe's own shot, so the animation follows the swipe even when the swipe caused the miss or
+    /// was accepted as a neighbour of the timing shot. A swipe direction with no case keeps the
+    /// timing shot.
     /// </summary>
     private void setShotSwipeControl()
     {
@@ -208,7 +227,7 @@
 
     /// <summary>
     /// Returns true when shotToBePlayed matches an entry, meaning the shot is accepted; an empty
-    /// list gives false.
+    /// list gives false. With allowNeighbourSwipes on, a neighbour of an entry is accepted too.
     /// </summary>
     private bool checkIfShotMissAfterInput(shotToBePlayedEnum[] allowedShots)
     {
@@ -216,8 +235,23 @@
         {
             if (shotToBePlayed == allowed)
                 return true;
+            if (allowNeighbourSwipes && isNeighbourShot(shotToBePlayed, allowed))
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the two shots are exactly one step apart in shotArc. A shot missing from
+    /// the arc has no neighbours; its index of -1 must not count as next to the first entry.
+    /// </summary>
+    private bool isNeighbourShot(shotToBePlayedEnum first, shotToBePlayedEnum second)
+    {
+        int firstIndex = System.Array.IndexOf(shotArc, first);
+        int secondIndex = System.Array.IndexOf(shotArc, second);
+        if (firstIndex < 0 || secondIndex < 0)
+            return false;
+        return Mathf.Abs(firstIndex - secondIndex) == 1;
     }
 
     /// <summary>
